The Wi-Fi locator test searches by Germany and Berlin together and with nothing selected, but never by a country alone. Its only Berlin is the German one, so a search that ignored the country would still pass. The check on the Berlin result also passes if extra locations follow the two expected ones. Cover a country-only search and the same city name in two countries, and make each expected result exact and tied to the search that produced it. If a country or city is not offered for selection, the failure should say which one.

The locator test writes a small table, drives the search form through LocatorJob and asserts on the printed lines. The job makes two passes: Germany with Berlin, then nothing selected. The table holds three German rows, two of them in Berlin and one in Munich, and two French rows. Each pass prints a line beginning "found: " with the locations joined by commas, and the test looks for two such lines in the output.

The gap is in what those two searches can tell apart. The test's name promises rows found by country and city, yet the only Berlin in the data belongs to Germany. A search that filtered on the city and dropped the country would return Cafe Alpha and Hotel Beta just the same, and the line would read "found: Cafe Alpha, Hotel Beta" in both cases. Nothing in the present test shows that the country has any effect on a result.

There is a second looseness in the assertion itself. It is a substring check, so a printed line "found: Cafe Alpha, Hotel Beta, Station Delta" contains the expected text and passes. The line also does not say which search it came from; only its contents hint at that. With two passes this is tolerable, but with more of them a result could satisfy an assertion meant for a different search.

For the data, I add one row: a Station Zeta in Berlin, South Africa. It goes first in the table on purpose. The all-rows assertion expects alphabetical order by location, and a row that is added first and expected last makes that expectation sharper than before. I prefer one new row to changing the existing ones, because the German and French locations keep their meaning and only the all-rows expectation grows from five names to six.

For the searches, I make each pass a pair of country and city, where null leaves that combo untouched. The four pairs are Germany with Berlin, Germany alone, South Africa with Berlin, and neither. The present loop over a single country string cannot express Germany without Berlin, since any non-null country also brings the city with it. Hard-coding a third special value there would be more awkward than stating both choices outright.

The order of the passes matters too. Germany alone comes directly after Germany with Berlin, so a city left over from the earlier search would show up as two rows where three are due. The empty search stays last and now follows South Africa with Berlin, so it still comes right after a search with both combos set, as it does today.

The printed line now names its search and its row count. Germany with Berlin gives "search Germany/Berlin found 2: Cafe Alpha, Hotel Beta". If the country were ignored, the new row would join in, the count would be 3, and the assertion would fail. The count also closes the trailing-text hole while keeping the simple substring assertion: an extra location changes the number ahead of the names. I considered splitting the output into lines and comparing whole lines, but that would rest on how the console text is captured, which the count makes unnecessary.

Selecting an entry has its own weakness. The present loop walks the combo's items and sets SelectedItem on a match, but when nothing matches it silently goes on to Search, and the failure then appears only as a missing result line. I move the selection into a small helper, Pick, that looks for the entry and asserts that it was found, with a message such as "flexComboBoxCity does not offer Berlin". The assertion sits outside the delegate passed to Ui, so it is raised on the job's own thread, as the job's other assertions are. The helper stops at the first match where the old loop kept going; that differs only if a combo lists the same text twice.

Some of this rests on the form's behaviour, and I would confirm it by running the test. The city combo is probably narrowed to the chosen country, so South Africa should offer its own Berlin, and I set the country before the city for that reason. I also take it that choosing a country leaves the city unselected, which is what the Germany-alone pass relies on. If the latter turned out otherwise, the new Germany-alone assertion would say so by the search it names.

What the test should pin down, then, is four complete results: two rows for Germany with Berlin, three for Germany alone with Airport Gamma first, one for South Africa with Berlin, and all six for the empty search in alphabetical order. The two searches made today are still checked, each more tightly. The comments that speak of five rows and two passes become false with this, so they are brought in line.

@@ -276,7 +276,10 @@
             // such as strLocation.
             foreach (string strColumn in "strProvider strLocation LocType strAddress1 strAddress2 strCity strState strPostalCode strCountry strCountryName strEmail strPhone strCoverage".Split(' '))
                 objTable.Columns.Add(strColumn, typeof(string));
-            // Five rows in all: three in Germany (two in Berlin, one in Munich) and two in France.
+            // Six rows in all: one in the South African Berlin, three in Germany (two in Berlin, one
+            // in Munich) and two in France. The second Berlin shows whether a search by country and
+            // city respects the country; its row is added first but sorts last.
+            objTable.Rows.Add("Public", "Station Zeta", "Station", "Main Rd 6", "", "Berlin", "EC", "5660", "ZA", "South Africa", "", "", "");
             objTable.Rows.Add("T-Mobile", "Cafe Alpha", "Cafe", "Hauptstr 1", "", "Berlin", "BE", "10115", "DE", "Germany", "", "", "");
             objTable.Rows.Add("Vodafone", "Hotel Beta", "Hotel", "Ring 2", "", "Berlin", "BE", "10117", "DE", "Germany", "", "", "");
             objTable.Rows.Add("T-Mobile", "Airport Gamma", "Airport", "Flughafen", "", "Munich", "BY", "85356", "DE", "Germany", "", "", "");
@@ -287,37 +290,36 @@
 
             string strOut = m_objZafari.Job("UsageTests.LocatorJob");
 
-            // Germany with Berlin selected gives the two Berlin rows.
-            Assert.Contains("found: Cafe Alpha, Hotel Beta", strOut);
-            // With nothing selected, all five rows come back; the expected order is alphabetical
+            // Each line names its search and its row count, so a surplus row fails the check too.
+            // Germany with Berlin selected gives the two German Berlin rows only.
+            Assert.Contains("search Germany/Berlin found 2: Cafe Alpha, Hotel Beta", strOut);
+            // Germany alone adds the Munich row.
+            Assert.Contains("search Germany/any found 3: Airport Gamma, Cafe Alpha, Hotel Beta", strOut);
+            // The same city name under another country gives that country's row.
+            Assert.Contains("search South Africa/Berlin found 1: Station Zeta", strOut);
+            // With nothing selected, all six rows come back; the expected order is alphabetical
             // by location, not the order in which the rows were added.
-            Assert.Contains("found: Airport Gamma, Cafe Alpha, Cafe Epsilon, Hotel Beta, Station Delta", strOut);
-        }
-
-        /// <summary>
-        /// Profile Manager > WLAN Locator: Germany and Berlin, Search; then New Search with nothing
-        /// selected, Search.
+            Assert.Contains("search any/any found 6: Airport Gamma, Cafe Alpha, Cafe Epsilon, Hotel Beta, Station Delta, Station Zeta", strOut);
+        }
+
+        /// <summary>
+        /// Profile Manager > WLAN Locator: Germany and Berlin, Search; then New Search and Search
+        /// again for Germany alone, for South Africa and Berlin, and with nothing selected.
         /// </summary>
         public static void LocatorJob()
         {
             Zafari.Handler(Zafari.Main, "menuCommandWLANLocator_Click");
-            // Two passes: the first selects Germany and Berlin, and null stands for a search with
-            // nothing selected.
-            foreach (string strCountry in new[] { "Germany", null })
+            // Each pass is a country and a city; null leaves that combo untouched. Germany alone
+            // follows Germany and Berlin, so a city kept from the earlier search would show.
+            foreach (string[] strarrSearch in new[] { new[] { "Germany", "Berlin" }, new[] { "Germany", null },
+                new[] { "South Africa", "Berlin" }, new string[] { null, null } })
             {
                 Form objForm = Zafari.WaitForm("FrmWiFiSearch", 20);
                 // The Search button is enabled only after the form has loaded its lists.
                 Assert.True(Zafari.Until(delegate { return (bool)Zafari.Ui(delegate { return ((Control)Zafari.Get(objForm, "imgButtonSearch")).Enabled; }); }, 20), "search stays disabled");
-                // On the null pass, no combo is touched.
-                foreach (string strCombo in strCountry == null ? new string[0] : new[] { "flexComboBoxCountry", "flexComboBoxCity" })
-                    Zafari.Ui(delegate
-                    {
-                        ComboBox objCombo = (ComboBox)Zafari.Get(objForm, strCombo);
-                        // The city combo gets Berlin and the country combo gets strCountry.
-                        foreach (object objItem in objCombo.Items)
-                            if ((string)Zafari.Get(objItem, "ItemText") == (strCombo == "flexComboBoxCity" ? "Berlin" : strCountry))
-                                objCombo.SelectedItem = objItem;
-                    });
+                // The country goes first, as the cities on offer may depend on it.
+                if (strarrSearch[0] != null) Pick(objForm, "flexComboBoxCountry", strarrSearch[0]);
+                if (strarrSearch[1] != null) Pick(objForm, "flexComboBoxCity", strarrSearch[1]);
                 Zafari.Click(Zafari.Get(objForm, "imgButtonSearch"));
                 objForm = Zafari.WaitForm("FrmWiFiSearchRes", 20);
                 // The results form is ready once the grid's DataSource is a DataView.
@@ -327,12 +329,33 @@
                     ArrayList arlFound = new ArrayList();
                     foreach (DataRowView objRow in (DataView)((DataGrid)Zafari.Get(objForm, "dgResults")).DataSource)
                         arlFound.Add(objRow["strLocation"]);
-                    Console.WriteLine("found: " + string.Join(", ", (string[])arlFound.ToArray(typeof(string))));
+                    // For example "search Germany/any found 3: …".
+                    Console.WriteLine("search " + (strarrSearch[0] ?? "any") + "/" + (strarrSearch[1] ?? "any") + " found " + arlFound.Count + ": "
+                        + string.Join(", ", (string[])arlFound.ToArray(typeof(string))));
                 });
                 // New Search returns to FrmWiFiSearch, which the next pass's WaitForm finds. After
                 // the last pass the job returns and the starter ends the process.
                 Zafari.Click(Zafari.Get(objForm, "lblNewSearch"));
             }
         }
+
+        /// <summary>
+        /// Selects the entry with the given text in one of the form's combos, and fails with the
+        /// combo's name when it has no such entry.
+        /// </summary>
+        static void Pick(Form objForm, string strCombo, string strText)
+        {
+            Assert.True((bool)Zafari.Ui(delegate
+            {
+                ComboBox objCombo = (ComboBox)Zafari.Get(objForm, strCombo);
+                foreach (object objItem in objCombo.Items)
+                    if ((string)Zafari.Get(objItem, "ItemText") == strText)
+                    {
+                        objCombo.SelectedItem = objItem;
+                        return true;
+                    }
+                return false;
+            }), strCombo + " does not offer " + strText);
+        }
     }
 }
